An editable ComboBox gives no way to limit how many characters a user can type, although the TextBox inside it supports exactly that. Please let ComboBoxBehaviour carry an attached MaxLength, usable from XAML and code like TextSelection. It should work whether set before or after the control loads, with zero meaning no limit and negative values refused when they are set. Targets that are not a ComboBox, or have no inner TextBox, should fail as they do for TextSelection. Also, several changes made before loading, TextSelection included, should be applied only once per load.

The class exists to reach settings that live on the TextBox inside a ComboBox and that the ComboBox itself does not surface. Today it does this for one setting, TextSelection. The length limit is the other obvious one: WPF's TextBox has MaxLength, ComboBox has no counterpart, and the only ways round it are a custom template or code that digs out the inner TextBox. Since this class already finds that TextBox, the limit belongs here.

The present flow is short. The change callback casts the target to ComboBox and throws when the cast fails. If the control is loaded it calls Initialize, and if not it attaches ComboBox_Loaded, which calls Initialize later. Initialize finds the child TextBox, throws when there is none, reads the current TextSelection and hands both to TextBoxBehaviour.ApplyTextSelection. Everything except the last two steps is the same for a length limit.

The tempting shortcut is to register the new property with the existing callback and have Initialize push both settings. I reject that. A ComboBox that only has a length limit would then send a null TextSelection to ApplyTextSelection, and changing the limit on a loaded control would reapply the selection as a side effect. How ApplyTextSelection reacts to null or to a repeated call is for that class to decide, so I do not want the limit to trigger it. The two settings get separate handlers.

What they can share is the decision between now and later. I move the cast, the IsLoaded test and the subscription into one helper, ApplyWhenLoaded, which takes the handler that does the work. On a loaded control it calls the handler directly with the ComboBox as sender, and otherwise it attaches it to Loaded. A single delegate per setting is enough, because the sender is all either handler needs. The event arguments I build for the direct call name LoadedEvent and are otherwise unused.

The subscription has a flaw that I do not want to copy to a second property. Each change made before loading adds the same handler again, as the comment there admits. Take a ComboBox whose TextSelection is set to one value and then to another before it loads. Under the present lines ComboBox_Loaded is attached twice, so Loaded calls ApplyTextSelection twice, both times with the second value. With the new lines the handler is detached before it is attached, so it runs once with that same second value. Detaching a handler that is not attached is harmless, and static method delegates compare equal, so no record of subscriptions is needed.

I keep the handler attached after the first load. Detaching it there would look tidier, but a control can be unloaded and loaded again, and today a setting made before the first load is reapplied each time. That may matter when the template has been rebuilt in between. A setting first made on an already loaded control still attaches nothing, exactly as now.

The lookup moves into its own method. Initialize becomes FindTextBox, which keeps the search, the null check and the exception, and returns the TextBox instead of applying anything. ComboBox_Loaded then passes that result and the current TextSelection to ApplyTextSelection. The lookup is still evaluated before the property is read, so a template without a TextBox fails at the same point with the same ArgumentNullException.

For the limit itself, take a ComboBox with MaxLength set to 10 before loading. Today no such property exists to set, and the inner TextBox keeps whatever its template gives it, normally 0. With the new lines the callback attaches the handler, and on Loaded the inner TextBox gets 10. If the value then goes to 4 on the loaded control, the handler runs at once and the TextBox gets 4. If it goes back to 0, the TextBox gets 0, which WPF treats as unlimited.

Negative values need a decision. TextBox.MaxLength refuses them, but a limit of -1 set before loading would only reach the TextBox when Loaded fires, far from the code that set it. A validation callback on the attached property makes WPF reject -1 in SetValue itself, with an ArgumentException, so the mistake surfaces where it is made. Zero passes, as it must, because it is the default.

The default has one consequence worth knowing. WPF raises no change callback when a value equals the current one, so setting 0 on a fresh ComboBox does nothing and leaves a limit written into a custom template alone. Going from 10 to 0 does write 0 and so overrides such a limit. Clearing the local value on the TextBox instead would bring the template's limit back, but then zero would no longer plainly mean no limit. I prefer the simple reading, which matches TextBox.

The limit covers what a user enters and nothing more. TextBox does not cut text that is set from code, so choosing an item longer than the limit still shows it in full. That is the platform's own behaviour and I leave it. A ComboBox whose template holds no TextBox, probably the case for a non-editable one, throws when the limit is applied, as it does for TextSelection. Ignoring it quietly would be gentler, but a limit that silently does nothing is harder to notice, and two rules within one class would be odd.

Tests need an STA thread and a loaded window. They should pin down a limit set before loading, one changed after loading and one returned to zero, each by reading MaxLength on the inner TextBox. They should also check that -1 throws at the setter, that a target which is not a ComboBox still throws ArgumentNullException, and that a ComboBox with only a limit never reaches ApplyTextSelection. A last case sets TextSelection twice before loading and checks that the later value is in force. Existing uses of SetTextSelection and GetTextSelection keep their signatures.

@@ -22,6 +22,17 @@
 new FrameworkPropertyMetadata(null,
 FrameworkPropertyMetadataOptions.AffectsRender,
 OnComboBoxTextSelectionChanged));
+
+/// <summary>
+/// Identifies the attached MaxLength dependency property.
+/// </summary>
+public static readonly DependencyProperty MaxLengthProperty =
+DependencyProperty.RegisterAttached(
+"MaxLength",
+typeof(int),
+typeof(ComboBoxBehaviour),
+new FrameworkPropertyMetadata(0, OnComboBoxMaxLengthChanged),
+value => (int)value >= 0);
 
 /// <summary>
 /// Sets the TextSelection for the given element.
@@ -51,6 +62,26 @@
 return (TextSelection)element.GetValue(TextSelectionProperty);
 }
 
+/// <summary>
+/// Sets the maximum number of characters a user can enter in the given element.
+/// </summary>
+/// <param name="element">The element <see cref="UIElement"/> to set the MaxLength for.</param>
+/// <param name="value">The MaxLength to apply. Zero means no limit; negative values are refused.</param>
+public static void SetMaxLength(UIElement element, int value)
+{
+element.SetValue(MaxLengthProperty, value);
+}
+
+/// <summary>
+/// Gets the maximum number of characters a user can enter in the given element.
+/// </summary>
+/// <param name="element">The element <see cref="UIElement"/> to get the MaxLength for.</param>
+/// <returns>The MaxLength for the given element.</returns>
+public static int GetMaxLength(UIElement element)
+{
+return (int)element.GetValue(MaxLengthProperty);
+}
+
 private static readonly Dictionary<TextSelection, TextBox> elements = new Dictionary<TextSelection, TextBox>();
 
 /// <summary>
@@ -64,6 +95,22 @@
 /// </param>
 private static void OnComboBoxTextSelectionChanged(DependencyObject dependancyObject, DependencyPropertyChangedEventArgs e)
 {
+ApplyWhenLoaded(dependancyObject, ComboBox_Loaded);
+}
+
+/// <summary>
+/// Called when the value of the <see cref="MaxLengthProperty"/> property has changed on a ComboBox.
+/// </summary>
+private static void OnComboBoxMaxLengthChanged(DependencyObject dependancyObject, DependencyPropertyChangedEventArgs e)
+{
+ApplyWhenLoaded(dependancyObject, ComboBox_MaxLengthLoaded);
+}
+
+/// <summary>
+/// Runs the handler at once if the ComboBox is loaded, or else whenever it is loaded.
+/// </summary>
+private static void ApplyWhenLoaded(DependencyObject dependancyObject, RoutedEventHandler loadedHandler)
+{
 // Only ComboBox targets are accepted; any other element throws.
 ComboBox comboBox = dependancyObject as ComboBox;
 if (comboBox == null)
@@ -74,33 +121,48 @@
 // the ComboBox is not loaded yet.
 if (comboBox.IsLoaded)
 {
-Initialize(comboBox);
+loadedHandler(comboBox, new RoutedEventArgs(FrameworkElement.LoadedEvent, comboBox));
 }
 else
 {
-// This handler is never removed, so every later Loaded reapplies the current selection, and each
-// change made before loading adds it once more.
-comboBox.Loaded += (ComboBox_Loaded);
+// Detaching first keeps the handler attached only once, however many changes are made before
+// loading. It then stays attached, so every later Loaded reapplies the current setting.
+comboBox.Loaded -= loadedHandler;
+comboBox.Loaded += loadedHandler;
 }
 }
 
 /// <summary>
-/// Called once the ComboBox has been loaded.
+/// Applies the TextSelection when the ComboBox is loaded, or at once if it changes after that.
 /// </summary>
-/// <param name="sender">The sender of the routed event.</param>
+/// <param name="sender">The ComboBox to apply the TextSelection for.</param>
 /// <param name="e">The arguments when subscribing to routed events.</param>
 private static void ComboBox_Loaded(object sender, RoutedEventArgs e)
 {
-Initialize(sender as ComboBox);
+ComboBox comboBox = sender as ComboBox;
+// Reads the current value rather than the changed value, so a deferred Loaded applies the latest
+// setting.
+TextBoxBehaviour.ApplyTextSelection(FindTextBox(comboBox), GetTextSelection(comboBox));
 }
 
 /// <summary>
-/// Applies the TextSelection for to the ComboBox.
+/// Applies the MaxLength when the ComboBox is loaded, or at once if it changes after that.
+/// </summary>
+/// <param name="sender">The ComboBox to apply the MaxLength for.</param>
+/// <param name="e">The arguments when subscribing to routed events.</param>
+private static void ComboBox_MaxLengthLoaded(object sender, RoutedEventArgs e)
+{
+ComboBox comboBox = sender as ComboBox;
+FindTextBox(comboBox).MaxLength = GetMaxLength(comboBox);
+}
+
+/// <summary>
+/// Finds the TextBox inside the applied template of the ComboBox.
 /// </summary>
 /// <param name="comboBox">
-/// The ComboBox to apply the TextSelection for.
+/// The ComboBox to find the TextBox of.
 /// </param>
-private static void Initialize(ComboBox comboBox)
+private static TextBox FindTextBox(ComboBox comboBox)
 {
 // If the applied template contains no TextBox, this throws.
 TextBox childTextBox = comboBox.FindVisualChild<TextBox>();
@@ -108,10 +170,7 @@
 {
 throw new ArgumentNullException("dependancyObject");
 }
-// Reads the current value rather than the changed value, so a deferred Loaded applies the latest
-// setting.
-TextSelection textSelection = GetTextSelection(comboBox);
-TextBoxBehaviour.ApplyTextSelection(childTextBox, textSelection);
+return childTextBox;
 }
 }
 }
